The COM settings interface is hard to read and its documentation misleads. Rules that cover the whole contract, such as keeping DispIds unique and appending new members at the end, are written as the summaries of single properties, so tooltips for Audience, WindowHeight and ApiKey describe COM mechanics that are not about those properties. Every member is also buried under a fully qualified attribute name. We want the contract rules stated once for the interface and the declarations easy to scan. The IID, DispIds, member order and signatures must stay exactly as they are, because compiled clients depend on them.

The interface is a published COM contract, and what matters most to anyone touching it is a short set of rules: the Guid is fixed, each DispId is unique and permanent, and the declaration order fixes the vtable slots. All of these are already written down, but mostly in the wrong place. Only the Guid rule sits on the interface. The others are XML summaries on whichever property happens to come next, and an XML doc comment belongs to the declaration that follows it, not to a section of the source.

The effect is concrete. Asking an editor for help on Audience today gives "Late-bound callers invoke members by these DispIds, so each must stay unique and unchanged." Asking about ApiKey gives the advice on declaration order and appending new members. WindowHeight gets a sentence about four window values, while WindowLeft, WindowTop and WindowWidth, which it covers equally, get nothing. Someone opening the interface's own documentation sees the Guid rule and misses the two that are easiest to break when adding a member.

The second obstacle is the sheer weight of the attributes. Each of the nineteen members carries System.Runtime.InteropServices in front of DispId, and the three attributes on the interface repeat the same namespace, the InterfaceType line twice over. The only part that differs from member to member is the number near the right-hand edge. That number is exactly what a reviewer has to check for gaps and duplicates, so the noise works against the rule the comments are trying to protect.

I therefore treat both as one job: make the contract legible. The interface gets a summary saying what it is, settings that COM clients read and write through vtable or IDispatch calls, followed by remarks with one paragraph per rule. The existing wording survives almost intact; I only adjust it where "these DispIds" no longer points at the next line, and I name the four window properties, since the text no longer sits beside them. The attributes take their short names through one import of System.Runtime.InteropServices.

One alternative is to leave the comments where they are but turn them into ordinary // comments. That would stop the misleading tooltips, but the rules would stay scattered between members and would vanish from the generated documentation altogether. Another is to write a real summary for every property. I hold back from that, because the declarations give only names and types, and a guess at what CredentialPrefix or LogoutUrl requires would be worse than silence. Named constants for the DispIds do not appeal either: the literal beside the member is the clearest form, and an indirection would make a duplicate harder to spot.

The short names need one check, because System is already imported and contains its own Guid. In an attribute position, C# looks for an attribute class under both the written name and that name with Attribute appended. System.Guid is a struct and not an attribute, so [Guid("47189405-5A05-4771-9BE5-64110F0748E8")] resolves to GuidAttribute without ambiguity. DispId, InterfaceType and ComVisible resolve to their Attribute classes in the same way. A type of the same name in the project's own namespace would take precedence over the import, but that is improbable, and a clash would most likely show up as a compile error.

Two members show that the contract holds. Audience carries DispId 1 under the qualified spelling, and [DispId(1)] binds to the same attribute class with the same argument, so a late-bound call by 1 still reaches it. GcipJwksUrl carries 19 now and carries 19 afterwards, still as the last member. The only difference is in documentation: the tooltip for ApiKey goes from the vtable advice to no summary at all, and that advice appears on the interface instead.

Dropping those three property summaries could matter to a build that warns about undocumented public members. AuthorizationHostUrl, ClientId and most of the others already have no doc comment, so any such warning would already be raised for them; at most three more of the same sort join in. I consider that more honest than keeping text that documents the wrong thing.

No member is added, removed, renamed or reordered, so implementing classes and managed callers need no change. I also leave the existing System and System.Net.Http imports alone. They have no bearing on how readable the contract is, and the only import this work calls for is the interop one.

A test worth having pins the contract through reflection rather than the source text. It should assert that the interface's GUID equals the value above, that the interface type is InterfaceIsDual, and that ComVisible is true. It should then check the DispId of each property and of AddClaim and DeleteClaim against a fixed table from 1 to 19. A check of vtable slots through Marshal would guard the declaration order as well, though that probably has to run on Windows. These assertions should pass equally before and after the work.

@@ -5,85 +5,92 @@
  */
 using System;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 
 namespace EvnoNex.CommonAuth
 {
     /// <summary>
+    /// Authentication settings that COM clients read and write through early-bound vtable calls or
+    /// late-bound IDispatch calls.
+    /// </summary>
+    /// <remarks>
+    /// <para>
     /// The fixed Guid is the interface IID that compiled COM clients bind to, so changing it breaks
     /// them.
-    /// </summary>
-    [System.Runtime.InteropServices.Guid("47189405-5A05-4771-9BE5-64110F0748E8")]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
-    [System.Runtime.InteropServices.ComVisible(true)]        
+    /// </para>
+    /// <para>
+    /// Late-bound callers invoke members by DispId, so each DispId must stay unique and unchanged.
+    /// </para>
+    /// <para>
+    /// For a dual interface, declaration order sets the vtable slots, so new members are appended
+    /// at the end with the next DispId.
+    /// </para>
+    /// <para>
+    /// WindowHeight, WindowLeft, WindowTop and WindowWidth are doubles, which COM passes as 8-byte
+    /// floating point.
+    /// </para>
+    /// </remarks>
+    [Guid("47189405-5A05-4771-9BE5-64110F0748E8")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
     public interface IComAuthSettings
     {
 
-        /// <summary>
-        /// Late-bound callers invoke members by these DispIds, so each must stay unique and
-        /// unchanged.
-        /// </summary>
-        [System.Runtime.InteropServices.DispId(1)]
+        [DispId(1)]
         string Audience { get; set; }
 
-        [System.Runtime.InteropServices.DispId(2)]
+        [DispId(2)]
         string AuthorizationHostUrl { get; set; }
 
-        [System.Runtime.InteropServices.DispId(3)]
+        [DispId(3)]
         string ClientId { get; set; }
 
-        [System.Runtime.InteropServices.DispId(4)]
+        [DispId(4)]
         string CredIdentifierName { get; set; }
                 
-        [System.Runtime.InteropServices.DispId(5)]
+        [DispId(5)]
         string CredentialPrefix { get; set; }
 
-        [System.Runtime.InteropServices.DispId(6)]
+        [DispId(6)]
         string LogoutUrl { get; set; }
 
-        [System.Runtime.InteropServices.DispId(7)]
+        [DispId(7)]
         string Scope { get; set; }
 
-        [System.Runtime.InteropServices.DispId(8)]
+        [DispId(8)]
         bool WindowCentered { get; set; }
 
-        [System.Runtime.InteropServices.DispId(9)]
+        [DispId(9)]
         string WindowHeaderText { get; set; }
 
-        /// <summary>
-        /// The four window values are doubles, which COM passes as 8-byte floating point.
-        /// </summary>
-        [System.Runtime.InteropServices.DispId(10)]
+        [DispId(10)]
         double WindowHeight { get; set; }
 
-        [System.Runtime.InteropServices.DispId(11)]
+        [DispId(11)]
         double WindowLeft { get; set; }
 
-        [System.Runtime.InteropServices.DispId(12)]
+        [DispId(12)]
         double WindowTop { get; set; }
 
-        [System.Runtime.InteropServices.DispId(13)]
+        [DispId(13)]
         double WindowWidth { get; set; }
 
-        [System.Runtime.InteropServices.DispId(14)]
+        [DispId(14)]
         bool DisableCredentials { get; set; }
 
-        [System.Runtime.InteropServices.DispId(15)]
+        [DispId(15)]
         void AddClaim(string claimName, string claimValue);
 
-        [System.Runtime.InteropServices.DispId(16)]
+        [DispId(16)]
         void DeleteClaim(string claimName);
 
-        /// <summary>
-        /// For a dual interface, declaration order sets the vtable slots, so new members are
-        /// appended at the end with the next DispId.
-        /// </summary>
-        [System.Runtime.InteropServices.DispId(17)]
+        [DispId(17)]
         string ApiKey { get; set; }
 
-        [System.Runtime.InteropServices.DispId(18)]
+        [DispId(18)]
         string GcipProjectId { get; set; }
 
-        [System.Runtime.InteropServices.DispId(19)]
+        [DispId(19)]
         string GcipJwksUrl { get; set; }
     }
 }
